The sound and speech tests in the debug-run suite each carry their own copy of the same plumbing. Both sound tests copy Beep.ogg into the test folder with an identical long line. The audio-finished test and the espeak test each hand-roll a stopwatch loop that polls for up to five seconds. If the timeout or the way the sample is staged changes, every copy has to be found and kept in step. This boilerplate should live in one place, so that each test reads as its scenario. Every check and timing must stay exactly as it is.

The sound test that waits for the AudioFinished actions and the one that plays with an unknown volume both begin with the same File.Copy. It takes Beep.ogg from AppDomain.CurrentDomain.BaseDirectory and puts it into Dir. Only the first has a comment explaining why: the load action names /Beep.ogg, so the file has to sit beside Game.xml. The second repeats the line without the explanation. Giving the copy a name, and putting that comment on the helper, makes both call sites say the same thing and keeps the explanation where the code is.

The second repetition is the bounded poll. The audio test starts a Stopwatch and loops while Global("done") is not "1" and fewer than 5000 ms have passed. On each pass it sleeps 20 ms and then calls Tick. The espeak test has the same shape: a Stopwatch, a while over !File.Exists(Said) with the same 5000 ms bound, and a 50 ms sleep, but no tick, because it waits on an outside process and not on the game loop. So the two loops differ only in three things: the condition, the pause, and what happens after each pause.

That points to a single static helper that takes a Func<bool> for the condition, an int for the pause in milliseconds, and an Action to run after each pause. The audio test passes Tick as a method group. The espeak test passes an empty lambda. I considered making the step optional with a null default and a null-conditional call. An explicit empty action is plainer, though, and keeps the helper free of a null path that no test needs.

I also considered taking the timeout as a parameter. Both loops use exactly 5000 ms, and the comments at both sites already say "up to 5 s". A parameter would only invite the two tests to drift apart, which is the opposite of what I want. The five-second ceiling stays fixed inside the helper, and the helper's summary states it.

The loop order has to match the present code exactly. Today the condition is tested before the first sleep, so a condition that already holds costs no sleep and no tick. The helper keeps a while loop whose test comes first, and it does the sleep and then the step inside the body. For the audio test, if done turns "1" during the third tick, the present code runs: check "0", sleep 20, tick, check "0", sleep 20, tick, check "0", sleep 20, tick, check "1", exit. The helper produces the same sequence of three sleeps and three ticks. In the espeak test, if said.txt appears during the second 50 ms pause, both versions do two sleeps, then see the file and stop. The trailing Thread.Sleep(100) that lets the write finish stays in the test, because it belongs to that scenario and not to the polling.

On timeout nothing changes either. The helper simply returns, and the assertion that follows fails just as it does now. In the audio test that is Assert.Equal("1", Global("done")). In the espeak test it is File.ReadAllText on a missing file, which throws. I am not folding the final assertion into the helper. Keeping Assert.Equal visible in each test makes clear what is being checked, and it keeps every existing check exactly as strict as it is today.

Both helpers sit next to Global, after the other small helpers Tick, Tap and Start. WaitUntil can be static because it touches no instance state; the instance method Tick reaches it only as the delegate passed in. CopyBeep has to be an instance method because it reads Dir, and Dir is per-test by design: xUnit builds one class instance per test. Stopwatch, Thread, Func and Action all come from namespaces the file already imports (System, System.Diagnostics, System.Threading), so no new using is needed.

The comments at the call sites need care. The audio test's "Ticking every 20 ms for up to 5 s" comment is still true, since the arguments show 20 and Tick and the helper supplies the 5 s bound, so it stays. The espeak comment about polling for up to 5 s and then waiting 100 ms more also stays true. I reword it slightly so it mentions the 50 ms interval that now appears only as an argument. The explanatory comment about /Beep.ogg moves from the first sound test onto CopyBeep, where it now covers both tests.

Nothing in the scenarios themselves moves. Key presses, tick counts before each assertion, the Playing check on the OpenAL source, the message count of two and the HoldChannelCheck assertion all stay as they are. The same holds for the PATH setup and the restore in finally. Because Dispose releases keys and closes the form exactly as before, the shared static state between tests is untouched.

To confirm this is behaviour-neutral, I want the two sound tests to pass with the staged sample. The audio-finished test should still see done flip to "1" within its bound. The espeak test should still read "-a 100 -s 220 Hello there". A quick sanity check that the helper does not tick when the condition already holds on entry is worth thinking through. For example, if done were already "1", the audio test would do zero ticks, matching the current while loop.

@@ -86,6 +86,27 @@
             return Debug_Data.GetVarVal(Name);
         }
 
+        private void CopyBeep()
+        {
+            // The sound tests' load actions name /Beep.ogg, so a copy goes into this test's
+            // project folder beside Game.xml.
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Beep.ogg"), Path.Combine(Dir, "Beep.ogg"));
+        }
+
+        /// <summary>
+        /// Checks Done and, while it is false, pauses for Pause ms and runs Step, giving up after
+        /// 5 s; the caller asserts afterwards, so a timeout still fails the test.
+        /// </summary>
+        private static void WaitUntil(Func<bool> Done, int Pause, Action Step)
+        {
+            Stopwatch Waited = Stopwatch.StartNew();
+            while (!Done() && Waited.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(Pause);
+                Step();
+            }
+        }
+
         public void Dispose()
         {
             // Keyboard keeps held keys in a static set, so any key left down here would still be
@@ -264,9 +285,7 @@
         [Fact]
         public void ALoadedSoundPlaysAndItsEndRunsTheAudioFinishedActions()
         {
-            // The load action names /Beep.ogg, so a copy goes into the project folder beside
-            // Game.xml.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Beep.ogg"), Path.Combine(Dir, "Beep.ogg"));
+            CopyBeep();
             Data.GlobalVariables.Clear();
             Data.addVariable("done", "0", "None");
             GameObject Hero = Template("Hero");
@@ -284,21 +303,16 @@
             Assert.Equal(ALSourceState.Playing, AL.GetSourceState(Debug_Data.AudioChannels[Player.ChannelID]));
             Assert.Equal("0", Global("done"));
 
-            Stopwatch Waited = Stopwatch.StartNew();
             // Ticking every 20 ms for up to 5 s gives the run time to notice the end of the sound
             // and run the AudioFinished actions.
-            while (Global("done") != "1" && Waited.ElapsedMilliseconds < 5000)
-            {
-                Thread.Sleep(20);
-                Tick();
-            }
+            WaitUntil(() => Global("done") == "1", 20, Tick);
             Assert.Equal("1", Global("done"));
         }
 
         [Fact]
         public void APlayWithAnUnknownVolumeIsReportedAndTheEventGoesOn()
         {
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Beep.ogg"), Path.Combine(Dir, "Beep.ogg"));
+            CopyBeep();
             Data.GlobalVariables.Clear();
             Data.addVariable("done", "0", "None");
             GameObject Hero = Template("Hero");
@@ -345,13 +359,9 @@
                 Start(Hero);
 
                 Tap(Key.D2);
-                Stopwatch Waited = Stopwatch.StartNew();
-                // espeak-ng runs asynchronously, so the test polls for up to 5 s for the file and
-                // then waits 100 ms more for the write to finish.
-                while (!File.Exists(Said) && Waited.ElapsedMilliseconds < 5000)
-                {
-                    Thread.Sleep(50);
-                }
+                // espeak-ng runs asynchronously, so the test polls every 50 ms for up to 5 s for
+                // the file and then waits 100 ms more for the write to finish.
+                WaitUntil(() => File.Exists(Said), 50, () => { });
                 Thread.Sleep(100);
                 // -a is the default Volume of 100 and -s is (Rate 0 + 10) * 22 = 220; the shell
                 // strips the quotes around the text.
